Pass list and dictionary parameters to bash scripts as usable values. Today a list, array or dictionary reaches the script as its .NET type name, or not at all when the type belongs to our own namespaces, so the script cannot read a single element. A sequence should arrive as an indexed bash array and a dictionary as an associative array, under the same variable name, including when it is a property of a transfer script parameter. Collections holding elements with no text form should be left out. Single values must keep arriving exactly as now.

The wrapper script turns every parameter without a callback of its own into text through one general callback, which calls ToString on whatever it does not omit and writes an export line. That suits strings, numbers and other values that describe themselves. It does not suit a collection, because List, Dictionary and plain arrays never override ToString, so the text is the name of the type.

A concrete case shows it. A parameter called Nodes holding a List<string> with the elements web 1 and it's currently produces export Nodes='System.Collections.Generic.List`1[System.String]'. The script gets a non-empty variable, so a simple check for a missing value passes, and the failure only surfaces later when the script tries to use that text as a node name. Nothing in the wrapper signals that the elements are lost.

The second form of the gap is quieter. The general callback returns null for a type whose namespace contains the Replay. marker and that declares no public ToString. An array reports the namespace of its element type, so an array of one of our own types falls under that rule and is omitted. An array of ShadowCopyType, which is probably declared in one of those namespaces, therefore never arrives, although a single ShadowCopyType does, through its own callback.

Bash has a natural target for both shapes. A sequence maps to an indexed array and a dictionary maps to an associative one. The usual objection is that bash cannot export arrays, but the wrapper ends by sourcing the real script, so that script runs in the same shell process and sees everything the wrapper declares. Under the new behaviour Nodes becomes declare -a Nodes=('web 1' 'it'\''s'), and an Options dictionary mapping Port to 80 becomes declare -A Options=(['Port']='80').

I consider joining the elements into one exported string instead. That would survive into child processes, but it needs a separator, and any separator can occur inside an element: a space already breaks web 1, and a newline is legal in a string. Every script would then need its own splitting code. Arrays avoid that, and each element can go through QuoteForShell just as single values do.

The cost is that a program started by the script does not inherit the array, since only exported strings are passed on. What such a program inherits today is a type name, so little of value disappears, but the limit deserves to be stated in the documentation of the run method. Associative arrays also need bash 4 or later, which I note next to the code that formats the declaration.

Deciding what counts as a collection needs care, because string is itself enumerable, and so are some types that produce a perfectly good text of their own. I do not want to split those. The rule I settle on is that a value is a collection when it implements IEnumerable and its parameterless ToString is still the one declared by object. That excludes string without naming it, and it leaves any enumerable type with its own override on the existing path, so its result does not change.

The check belongs inside the general callback rather than in a fourth registration. Placing it there means I do not depend on the order in which ParamParser tries its callbacks beyond what the present code already relies on. It also has to come before the namespace rule, otherwise arrays of our own types would still be dropped. The property callback runs each property value through the same parser, so a list property named Hosts on a parameter named Pre becomes the array Pre_Hosts without further work there.

Elements then need a text rule of their own. The namespace test moves into a small helper so that a single value and an element are judged alike. A ShadowCopyType element has to be recognised explicitly, because the callback registered for that exact type is only consulted for whole parameters and not for what sits inside a list. A null element becomes an empty string, so the positions of the others are preserved.

Some elements cannot be represented. Bash arrays do not nest, so a list of lists has no equivalent, and one of our own objects without a ToString has no text. I leave the whole parameter out in that case instead of skipping the odd element, because a silently shortened list is harder to notice than an unset variable. This matches how a single value without a text form is treated, and a debug message names the parameter and its type. A List of such objects therefore changes from a type name to nothing, which I think is the more honest outcome.

Dictionaries have one more restriction: bash rejects an empty subscript in an associative array. A dictionary containing an empty key is therefore handled like any other collection bash cannot hold. Keys are quoted in the same way as values, so a key with a space or a quote in it stays one key. Two different keys with the same text, which an untyped dictionary allows, end up as one entry holding the later value, and I accept that.

Detection of dictionaries goes through the non-generic IDictionary interface, which Dictionary and Hashtable both implement. A type that offers only the generic interface is treated as a sequence of pairs, each written with the pair's own text. Covering it would need reflection over generic interfaces, and I see no sign that it is worth that. An empty collection is a valid result and gives an array of length zero, which a loop simply passes over.

Single values must not move. A Timeout parameter with the int 5 still gives export Timeout='5', because int is not enumerable and its namespace does not contain the marker. A type of ours without a ToString that is not enumerable still yields null. What does change is one of our own types that is enumerable and has no ToString anywhere: it is omitted today and arrives as an array afterwards, which is what the request asks for.

Tests should capture the wrapper text through a fake process runner factory, reading the file before the run deletes it. They should pin down a list with a space and a quote, an empty list, a null element, a dictionary, a dictionary with an empty key, a nested list, an array of ShadowCopyType and a collection property on a transfer parameter. A plain string and an int belong there too, to hold the export lines steady. One test that sources the wrapper in a real bash and prints the element count would confirm that the quoting survives the shell.

@@ -1,6 +1,7 @@
 /*
  * Runs a bash script behind the PowerShell-style interactor contract. It writes a temporary
- * wrapper that exports each parameter as a shell variable and then sources the real script. It
+ * wrapper that exports each parameter as a shell variable, or declares it as a bash array when the
+ * parameter is a collection, and then sources the real script. It
  * runs the wrapper through /bin/bash with a timeout, and turns a non-zero exit code, an
  * InvalidOperationException or a cancellation into PowerShellExecutionException.
  * GenTemporaryScriptWithEnvVars registers three conversion callbacks on a ParamParser, which picks
@@ -13,6 +14,7 @@
 using Replay.Common.Contracts.Utilities.StatusWriter;
 using Replay.Logging;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
@@ -34,8 +36,9 @@
         /// </summary>
         private readonly int _scriptExecutionTimeout = 300000;
         /// <summary>
-        /// Types whose namespace contains this text are exported only if they declare their own
-        /// public ToString.
+        /// Types whose namespace contains this text are exported as text only if they declare their
+        /// own public ToString. The same rule holds for the elements of a collection, but not for
+        /// the type of the collection itself.
         /// </summary>
         private const string _namespace = "Replay.";
 
@@ -59,6 +62,10 @@
         /// <summary>
         /// Blocks until the script ends or the runner's timeout passes. Output and error text
         /// collected through the status writer are logged and included in any failure message.
+        /// A list or an array in parameters reaches the script as an indexed bash array and a
+        /// dictionary as an associative one, so "${Nodes[@]}" gives all elements of Nodes. The
+        /// arrays are visible to the script itself, but not to the programs that it starts,
+        /// because bash passes only plain variables on to child processes.
         /// </summary>
         public void RunPowerShellScriptFromFile(string filePath, Dictionary<string, object> parameters, bool isRunInRemoteRunspace, CancellationToken cancellationToken)
         {
@@ -160,6 +167,108 @@
             return "'" + (value ?? string.Empty).Replace("'", "'\\''") + "'";
         }
 
+        /// <summary>
+        /// True for a sequence without a text of its own, such as a List, an array or a Dictionary.
+        /// An enumerable type that overrides ToString, string included, is not a collection here
+        /// and is exported as that text.
+        /// </summary>
+        private static bool IsCollection(object value)
+        {
+            return value is IEnumerable
+                && value.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType == typeof(object);
+        }
+
+        /// <summary>
+        /// False for a type whose namespace contains the marker but that declares no public
+        /// instance ToString, because its text would only be the type name.
+        /// </summary>
+        private static bool IsExportableAsText(Type type)
+        {
+            return !type.Namespace.Contains(_namespace)
+                || type.GetMethod("ToString", BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance) != null;
+        }
+
+        /// <summary>
+        /// Returns the unquoted text of one collection element, or null when the element cannot be
+        /// stored in a bash array. A null element gives an empty text and so keeps its position.
+        /// </summary>
+        private static string GetElementText(object element)
+        {
+            if (element == null)
+            {
+                return string.Empty;
+            }
+
+            // The parser callback for this type sees only whole parameters, not elements.
+            if (element is ShadowCopyType)
+            {
+                return element.ToString();
+            }
+
+            // Bash arrays cannot be nested.
+            if (IsCollection(element) || !IsExportableAsText(element.GetType()))
+            {
+                return null;
+            }
+
+            return element.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Example: name Nodes with the elements a and b gives declare -a Nodes=('a' 'b'), and name
+        /// Options with the key Port and the value 80 gives declare -A Options=(['Port']='80').
+        /// Associative arrays need bash 4 or later. Returns null when an element cannot be stored.
+        /// </summary>
+        private static string FormatCollection(string name, IEnumerable collection)
+        {
+            IDictionary dictionary = collection as IDictionary;
+            string option = dictionary != null ? "-A" : "-a";
+            string elements = dictionary != null ? FormatMapElements(dictionary) : FormatListElements(collection);
+
+            if (elements == null)
+            {
+                // A shortened array would be hard to notice, so the whole parameter is left out.
+                _logger.Debug("Parameter {0} of type {1} is not passed to the script: bash cannot hold its elements", name, collection.GetType().FullName);
+                return null;
+            }
+
+            return $"declare {option} {name}=({elements})";
+        }
+
+        private static string FormatListElements(IEnumerable collection)
+        {
+            List<string> words = new List<string>();
+            foreach (object element in collection)
+            {
+                string text = GetElementText(element);
+                if (text == null)
+                {
+                    return null;
+                }
+                words.Add(QuoteForShell(text));
+            }
+
+            return string.Join(" ", words);
+        }
+
+        private static string FormatMapElements(IDictionary dictionary)
+        {
+            List<string> words = new List<string>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                string key = GetElementText(entry.Key);
+                string text = GetElementText(entry.Value);
+                // Bash rejects an empty subscript in an associative array.
+                if (string.IsNullOrEmpty(key) || text == null)
+                {
+                    return null;
+                }
+                words.Add($"[{QuoteForShell(key)}]={QuoteForShell(text)}");
+            }
+
+            return string.Join(" ", words);
+        }
+
         private string GenTemporaryScriptWithEnvVars(string sourceScriptPath, Dictionary<string, object> parameters)
         {
             ParamParser parser = new ParamParser();
@@ -167,7 +276,8 @@
             // First callback: for an exact TransferPrescriptParameter or
             // TransferPostscriptParameter, it exports each public property as name_Property by
             // running the same parser on each value, so property values go through the other
-            // callbacks. A null property value makes TryParse throw.
+            // callbacks and a collection property becomes a bash array named name_Property. A null
+            // property value makes TryParse throw.
             parser.Add((name, param) =>
             {
                 if (param.GetType() != typeof(TransferPrescriptParameter) && param.GetType() != typeof(TransferPostscriptParameter))
@@ -189,13 +299,17 @@
 
             parser.Add((name, param) =>
             {
-                Type type = param.GetType();
-
-                // Second callback: it returns null, so nothing is exported, for a type whose
-                // namespace contains the marker but that declares no public instance ToString. Any
-                // other type is exported as its quoted ToString. Example: name Timeout with the
-                // int 5 gives export Timeout='5'.
-                if (type.Namespace.Contains(_namespace) && type.GetMethod("ToString", BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance) == null)
+                // Second callback: a collection is declared as a bash array. This comes before the
+                // namespace rule, because an array has the namespace of its element type.
+                if (IsCollection(param))
+                {
+                    return FormatCollection(name, (IEnumerable)param);
+                }
+
+                // It returns null, so nothing is exported, for any other type without a usable
+                // text. The remaining types are exported as their quoted ToString. Example: name
+                // Timeout with the int 5 gives export Timeout='5'.
+                if (!IsExportableAsText(param.GetType()))
                 {
                     return null;
                 }
@@ -204,7 +318,8 @@
             });
 
             // This callback is registered by exact type, so it is used instead of the list
-            // callbacks. The enum name is placed in single quotes without QuoteForShell.
+            // callbacks. The enum name is placed in single quotes without QuoteForShell. Values of
+            // this type inside a collection are handled by GetElementText.
             parser.Add(typeof(ShadowCopyType), (name, param) =>
             {
                 return $"export {name}='{((ShadowCopyType)param).ToString()}'";
@@ -216,13 +331,14 @@
             {
                 foreach (var item in parameters)
                 {
-                    // A parameter that no callback handles yields null, which AppendLine writes as
-                    // an empty line.
+                    // A parameter that no callback handles, or a collection that bash cannot hold,
+                    // yields null, which AppendLine writes as an empty line.
                     scriptContent.AppendLine(parser.TryParse(item.Key, item.Value));
                 }
             }
 
-            // Sources the original script, so it runs in this same bash process after the exports.
+            // Sources the original script, so it runs in this same bash process after the exports
+            // and declarations. The arrays depend on this, because bash cannot export them.
             scriptContent.AppendFormat(". {0}", QuoteForShell(sourceScriptPath));
 
             // GetTempFileName creates an empty, uniquely named file, which is overwritten here;
